The guardian list takes its sort key and visibility ids from saved state and from the two dialogs without checking them. A sort key that has no matching order makes the sort throw, so the list cannot be built. An empty visibility selection is accepted as a filter even though it selects nothing. A saved sort key with no order should give the obtained order (key 12), and saved ids that select nothing should show every guardian. The same kind of result from a dialog should be ignored, leaving the current list in place. Valid choices must behave as they do today.

The sort throws because of how `SortGuardianInfo` ends. Its `default` branch only breaks, so for a key without a case `selector` is still null when the method reaches `selector.ThenBy(x => x.ID)`. `ThenBy` rejects a null source with an `ArgumentNullException`. Nothing earlier stops such a key: `InitCellInfoList` copies `TemporarilySaved.SortKey` straight into `SortId`, and the sort dialog subscription discards only -1.

The visibility side has the same gap in a quieter form. `InitCellInfoList` also copies `TemporarilySaved.VisibleId` unchecked, and the filter dialog subscription drops a result only when it contains key 9. An empty array contains no 9, so it passes, becomes `VisibleId` and is saved. With no id to match, the list is then probably blank, and because the empty array was saved, a rebuilt list starts out the same way. A null array is worse, since calling `Any` on it throws.

Take a saved sort key of 0. Today `SortId` becomes 0, the switch falls to `default`, `selector` is null and the refresh throws during setup, probably before the buttons respond, so the player could not even pick another order. With the check, 0 is outside 1 to 12, `SortId` becomes 12, and the list comes out by `bornStamp`, highest first, with the matching button sprite. A saved key of 2 gives `SortId` 2 both before and after.

Now take a filter dialog result of an empty array. Today it replaces `VisibleId`. With the new condition it fails `HasVisibleId`, so the subscriber never runs and both the filter and the saved ids stay as they were. A result of `{ 3, 4 }` contains usable ids and no 9, so it is applied exactly as now. A result holding 9 is still ignored, whatever else it contains.

I treat the two sources differently on purpose. At setup there is no earlier choice to hold on to, so a default is needed, and the fields already name sensible ones: 12 for the sort and `{ 1 }` for visibility, where a 1 shows every guardian. When a dialog answers, a working choice is already in effect, and the subscriptions already ignore -1 and 9 as non-answers. Extending that to other unusable results fits better than suddenly resetting the player's list.

Falling back to `oldSortId` is tempting, because it is meant to hold the last real key. It is a serialized field, though, so its value can come from the prefab and is not guaranteed to be a real key either, and on a freshly built list it says nothing about an earlier choice. A fixed `DefaultSortId` is predictable, and it can serve as the initial value of both sort fields, which keeps their value of 12. I also tighten the condition around `oldSortId`, so it records only keys that have an order; otherwise an unknown key would still be remembered as though it had been applied.

Checking at the two entrances would cover the normal routes, but `SortId` is serialized as well, and a refresh that runs before setup would use whatever it holds. So I let `default` share the body of case 12. The method then always assigns `selector`, and `ThenBy` can no longer receive null. That overlaps slightly with the check at setup, but the two do different work: the setup check keeps `SortId` honest about the order in effect, while the shared case makes the sort itself total.

For visibility I count an array as usable when it holds at least one id from 1 to 8. That range matches the ids the filter works with, and 9 is the dialog's own cancel key. I don't strip odd ids from an otherwise usable array: `{ 3, 99 }` goes through whole, as it does today, because rewriting a partly valid selection would change more than the problem calls for. If an element beyond that range is ever introduced, the upper bound has to move with it, just as the 12 has to follow any new sort case.

I leave `TemporarilySaved` alone when a default steps in. Writing during setup would change shared state without the player choosing anything, and the next valid dialog choice overwrites it anyway. Callers such as the sale screen, which passes 999, and the selection screen, which adds a reborn-count predicate, need no change, since no public member takes on a different shape.

A test should pin down setup with saved sort keys 0, -1 and 13, each giving the order of key 12, and with 1 and 12 kept as they are. For visibility it should cover null, empty and `{ 0 }` becoming `{ 1 }`, with `{ 8 }` preserved. On the dialog side, an empty result and a sort key of 13 should leave the saved values untouched. It is also worth checking by hand that the visibility dialog closes itself after an empty confirmation, as it presumably does for key 9.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Visibility filter ids; a 1 anywhere in the array shows every guardian regardless of the
-        /// other ids, and the value is replaced by TemporarilySaved.VisibleId during setup.
+        /// other ids, and the value is replaced by TemporarilySaved.VisibleId during setup, or by
+        /// the single id 1 when the saved array holds no id from 1 to 8.
         /// </summary>
         [ReadOnly][SerializeField] int[] VisibleId = new int[] { 1 };
         /// <summary>
@@ -43,13 +44,17 @@
         [ReadOnly][SerializeField] int[] OldVisibleId = new int[] { 1 };
         /// <summary>
         /// Sort key read by SortGuardianInfo; the default 12 orders by bornStamp, highest first,
-        /// until TemporarilySaved.SortKey replaces it.
-        /// </summary>
-        [SerializeField][ReadOnly] int SortId = 12;
-        /// <summary>
-        /// Set to the last sort key other than -1 passed to SortGuardianInfo.
-        /// </summary>
-        [ReadOnly][SerializeField] int oldSortId = 12;
+        /// until a TemporarilySaved.SortKey that has a sort order replaces it.
+        /// </summary>
+        [SerializeField][ReadOnly] int SortId = DefaultSortId;
+        /// <summary>
+        /// Set to the last sort key from 1 to 12 passed to SortGuardianInfo.
+        /// </summary>
+        [ReadOnly][SerializeField] int oldSortId = DefaultSortId;
+        /// <summary>
+        /// Sort key used when the saved one has no sort order.
+        /// </summary>
+        const int DefaultSortId = 12;
         /// <summary>
         /// Result of the last UpdateListView: owned guardians after the custom predicate, the
         /// visibility filter and the sort, rebuilt as a new list on each refresh.
@@ -196,9 +201,13 @@
         void InitCellInfoList(int deckID)
         {
             // Restores the last sort key and visibility ids before the first UpdateListView uses
-            // them.
-            SortId = TemporarilySaved.SortKey;
-            VisibleId = TemporarilySaved.VisibleId;
+            // them; a value the list cannot use gives way to the default, while TemporarilySaved
+            // itself is left as it is until the next dialog choice.
+            var savedSortId = TemporarilySaved.SortKey;
+            SortId = IsSortId(savedSortId) ? savedSortId : DefaultSortId;
+
+            var savedVisibleId = TemporarilySaved.VisibleId;
+            VisibleId = HasVisibleId(savedVisibleId) ? savedVisibleId : new int[] { 1 };
 
             // 999 takes the formations and any other id reads that deck; null slots are dropped in
             // both cases.
@@ -214,15 +223,33 @@
             UpdateListView();
         }
 
+        /// <summary>
+        /// True when SortGuardianInfo has an order of its own for the key.
+        /// </summary>
+        static bool IsSortId(int sortId)
+        {
+            return sortId >= 1 && sortId <= 12;
+        }
+
+        /// <summary>
+        /// True when at least one id is a visibility id from 1 to 8; a null or empty array selects
+        /// nothing and gives false.
+        /// </summary>
+        static bool HasVisibleId(int[] ids)
+        {
+            return ids != null && ids.Any(x => x >= 1 && x <= 8);
+        }
+
         void InitializeButtons()
         {
             // Each filter click opens the visibility dialog seeded with OldVisibleId; a result
-            // containing key 9 is ignored, otherwise the keys become the filter, are saved and the
-            // list is refreshed, with the subscription ending when this GameObject is destroyed.
+            // that selects nothing or contains key 9 is ignored, otherwise the keys become the
+            // filter, are saved and the list is refreshed, with the subscription ending when this
+            // GameObject is destroyed.
             FilterButton.OnClickAsObservable()
                 .SelectMany(_ => SingletonBase<ScreenManager>.Instance.ShowDialog(VisibleDialogRes, OldVisibleId))
                 .SelectMany(dialog => dialog.GetComponent<GuardianVisibleDialog>().onClickButton())
-                .Where(keys => !keys.Any(k => k == 9))
+                .Where(keys => HasVisibleId(keys) && !keys.Any(k => k == 9))
                 .Subscribe(keys =>
                 {
                     VisibleId = keys;
@@ -231,13 +258,14 @@
                 })
                 .AddTo(gameObject);
 
-            // Each sort click opens the sort dialog; a key of -1 is discarded, and any other key
-            // is applied, saved to TemporarilySaved and shown through a refresh.
+            // Each sort click opens the sort dialog; a key without a sort order, -1 included, is
+            // discarded, and any other key is applied, saved to TemporarilySaved and shown through
+            // a refresh.
             SortButton.OnClickAsObservable()
                 .SelectMany(_ => SingletonBase<ScreenManager>.Instance.ShowDialog(SortDialogRes))
                 .Select(go => go.GetComponent<GuardianSortDialog>())
                 .SelectMany(dialog => dialog.ObservableSortKey())
-                .Where(key => key != -1)
+                .Where(key => IsSortId(key))
                 .Subscribe(sortKey =>
                 {
                     SortId = sortKey;
@@ -400,21 +428,21 @@
                     SortButton.image.sprite = SpriteLoader.loadSprite("g_displayorder_button_11");
                     break;
                 case 12: //入手順
+                default: //未知のキーも入手順
                     selector = list.OrderByDescending(x => x.bornStamp);
                     SortButton.image.sprite = SpriteLoader.loadSprite("g_displayorder_button_12");
                     break;
-                default:
-                    break;
             }
 
             // 変更がかかる時だけ
-            if (sortType != -1)
+            if (IsSortId(sortType))
             {
                 oldSortId = sortType;
             }
 
             // Ties are broken by ID ascending; two guardians at the same level with IDs 7 and 3
-            // come out as 3 then 7 under key 2.
+            // come out as 3 then 7 under key 2. selector is set for every key, because one without
+            // a case of its own takes the order of key 12.
             return selector.ThenBy(x => x.ID).ToList();
 
         }
